A guild creation request accepts any settings it is given: a blank guild name, a blank picture name, a join type that the enum does not contain, or a minimum level below 1. Code that prepares or receives the request has no way to learn which of them is unusable, so each place must invent its own rules. We want one answer that names every unusable setting at once, for a finished request and for loose values not yet in one. Building, sending and decoding requests must behave as they do today, with values kept as given.

The public constructor takes four settings and stores them as they come. The comment on minimumLevel says so openly: a value passed in is kept as given, with no range check. The same is true of the other three, since the constructor body is plain assignment. A request with a guild name of three spaces and a minimum level of 0 is therefore built as readily as a sensible one, and nothing in the class can tell the two apart.

That matters because the request has two ends. The client code builds it from a name, a picture name, a join type and a level, and the game server has a handler registered for this type. If either side wants to tell a player what is wrong, it has to write its own idea of a valid guild. The class that gathers the settings is the natural home for that idea, because it already fixes the starting values.

The starting values also give me the rules. Both constructors begin with empty strings for the two names and 1 for the level, so an empty name reads as not filled in yet and 1 as the lowest sensible level. I treat a null, empty or whitespace-only name as blank, and any level below 1 as unusable. For the join type the only thing I can say from here is whether the enum defines the value, which Enum.IsDefined answers. I add no upper level limit and no name length, because nothing here supports a number for either.

The obvious alternative is to throw from the public constructor. I reject it because today every combination of arguments yields an object, and a client that passes a level of 0 would suddenly get an exception where it had a request. Silently raising the level to 1 or trimming the name is no better: the caller would send something other than what it asked for. A separate question that callers may ask leaves construction alone.

A plain true or false would be simpler, but it would force a form to guess which input to highlight. A flags enum, SettingProblems, with one bit for each setting lets the caller see all faults in one go. It also lets a caller ignore a fault it does not mind, for instance a blank picture name if some screen treats the picture as optional. I nest the enum in the request class so that its short name does not spread through the namespace.

I want the check in two shapes. The instance method FindSettingProblems reads the current fields, which suits a request that was just built or just decoded, and also one whose public fields were assigned afterwards. The static one takes the four values directly, so a creation form can test its input before it makes a request. The instance method only passes its fields to the static one, so the rules exist once.

Take a request built with a name of three spaces, the picture name "wolf", join type 99 and level 0, and assume the enum has no member with the value 99. Today the object simply holds those four values. Afterwards it still holds exactly those values, and FindSettingProblems returns GuildName, GuildJoinType and MinimumLevel together, which is 1 + 4 + 8 = 13. With the name "Night Watch", the picture name "wolf", a defined join type and level 1, the result is None. Level 1 passes because the comparison is strictly below the limit.

The number 1 now has two meanings that must agree: the level a fresh request starts with and the lowest level the check accepts. It is also written out in both constructors. I put it in a private constant, LowestMinimumLevel, and let the public constructor chain to the private one, which already sets the page list, the empty strings and the level. The public constructor then assigns its arguments as before, so the object ends up in the same state. Otherwise a later change of the limit could leave the default failing its own check.

The wire format has to stay put. The class is a ProtoContract whose data fields carry ProtoMember numbers, and I give no such number to anything new. A constant, a nested enum and some methods should therefore add nothing to the encoded message. I also avoid string.IsNullOrWhiteSpace and test the trimmed length instead, because the project has its own tuple type and probably targets an older framework where that helper may be missing.

Deserialize does not run the check by itself. It has no return value, and throwing there would change what happens to messages that decode today; a receiver can ask afterwards. One point deserves care: the protobuf library probably leaves a level of 0 out of the message, and if it builds the decoded object through the private constructor, that 0 arrives as 1. The receiver would then see no fault in the level. This still has to be checked, but it is a good reason for the sender to ask before sending, and I do not alter the encoding over it.

Tests should pin each rule alone and then all four faults combined, which gives 15. The boundaries to cover are level 0 against level 1, and null, empty and whitespace-only names. A test should also confirm that a faulty request can still be constructed with its values untouched, and that the instance and static forms agree. The comments need attention too: the one on minimumLevel must point to the check, and the file header and the note in Deserialize should say that nobody runs it automatically.

@@ -4,6 +4,8 @@
  * empty strings and a minimumLevel of 1, and the public one then overwrites every field with its
  * arguments. CreateInstanceFromString uses the private constructor and Deserialize, so the
  * defaults survive only when decoding yields null.
+ * FindSettingProblems names the settings that cannot describe a guild. Nothing in this class acts
+ * on its answer: constructing and decoding keep every value as given, and callers ask for it.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -17,6 +19,24 @@
   [ProtoContract]
   public class CreateGuildRequest : RequestBase
   {
+    /// <summary>
+    /// Names the settings that cannot describe a guild; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SettingProblems
+    {
+      None = 0,
+      GuildName = 1,
+      GuildPicFrontName = 2,
+      GuildJoinType = 4,
+      MinimumLevel = 8
+    }
+
+    /// <summary>
+    /// Both the level a new request starts with and the lowest one FindSettingProblems accepts.
+    /// </summary>
+    private const int LowestMinimumLevel = 1;
+
     [ProtoMember(1)]
     private List<DorvimexTuple<string, DateTime>> _pageList;
     [ProtoMember(10)]
@@ -29,7 +49,8 @@
     [ProtoMember(30)]
     public GuildJoinType guildJoinType;
     /// <summary>
-    /// Defaults to 1; a value passed in is stored as given, with no range check here.
+    /// Defaults to 1; a value passed in is stored as given, and FindSettingProblems reports it
+    /// when it is below 1.
     /// </summary>
     [ProtoMember(40)]
     public int minimumLevel;
@@ -67,19 +88,47 @@
       this._pageList = new List<DorvimexTuple<string, DateTime>>();
       this.guildName = string.Empty;
       this.guildPicFrontName = string.Empty;
-      this.minimumLevel = 1;
+      this.minimumLevel = LowestMinimumLevel;
     }
 
     public CreateGuildRequest(string guildName, string guildPicFrontName, GuildJoinType guildJoinType, int minimumLevel)
+      : this()
     {
-      this._pageList = new List<DorvimexTuple<string, DateTime>>();
-      this.guildName = string.Empty;
-      this.guildPicFrontName = string.Empty;
-      this.minimumLevel = 1;
       this.guildName = guildName;
       this.guildPicFrontName = guildPicFrontName;
       this.guildJoinType = guildJoinType;
       this.minimumLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// Checks the current values of the four settings and leaves them as they are.
+    /// </summary>
+    public SettingProblems FindSettingProblems()
+    {
+      return CreateGuildRequest.FindSettingProblems(this.guildName, this.guildPicFrontName, this.guildJoinType, this.minimumLevel);
+    }
+
+    /// <summary>
+    /// Checks settings that are not in a request yet, such as the input of a form. Every unusable
+    /// setting is named in the result, not only the first one.
+    /// </summary>
+    public static SettingProblems FindSettingProblems(string guildName, string guildPicFrontName, GuildJoinType guildJoinType, int minimumLevel)
+    {
+      SettingProblems problems = SettingProblems.None;
+      if (CreateGuildRequest.IsBlank(guildName))
+        problems |= SettingProblems.GuildName;
+      if (CreateGuildRequest.IsBlank(guildPicFrontName))
+        problems |= SettingProblems.GuildPicFrontName;
+      if (!Enum.IsDefined(typeof(GuildJoinType), guildJoinType))
+        problems |= SettingProblems.GuildJoinType;
+      if (minimumLevel < LowestMinimumLevel)
+        problems |= SettingProblems.MinimumLevel;
+      return problems;
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
     }
 
     public override RequestBase CreateInstanceFromString(string str)
@@ -98,6 +147,7 @@
     {
       // On a successful decode all four settings and the page list come from the decoded copy; for
       // example, a string encoding minimumLevel 5 gives minimumLevel 5, replacing the default 1.
+      // The values are not checked here; a receiver can call FindSettingProblems afterwards.
       CreateGuildRequest serialized = OperationBase.Deserialize<CreateGuildRequest>(str);
       if (serialized == null)
         return;
